The ServiComex import dialog closes on OK, or on Enter, whatever the path box holds. It can be empty, mistyped, a folder, or a pasted path with stray spaces around it. The plugin then goes on to import from that path and fails outside the dialog, and the user has to start over.

OK should only close the dialog once the path names an existing file. Otherwise the dialog should stay open, say plainly what is wrong, and return the user to the path box. The returned file name should not carry leading or trailing white space. Cancel must keep closing the dialog as it does today.

Today the dialog has no opinion about its own input. The header comment says that OK and Cancel close it through their DialogResult, and that callers then read FileName and DoNotUpdateShipped. FileName hands back fileNameTB.Text exactly as typed. Nothing between the OK click and the caller looks at that string. The browse button only helps when the user actually uses it, and a cancelled browse deliberately keeps whatever was typed.

In the plugin, the form is created and its FileName is read into a local before the import starts. That read probably sits behind a ShowDialog check for OK. So every bad path reaches the import code, and the error is reported far from where it could be fixed.

The cause is that the dialog collects input it never checks. The dialog is also the one place that can still offer a fix, because the user is looking at the text box.

I could move the check into the plugin, after ShowDialog returns. By then the dialog is gone. The plugin would have to reopen it in a loop to give the user another try, and any other caller of the form would need the same loop. Keeping the check inside the form means a result of OK is a promise: the path names a file that exists.

A second option is to enable or disable the OK button as the text changes. That re-checks the file system on every keystroke, and it gives no reason why OK is greyed out. The Enter key would also depend on how the accept button behaves while disabled.

Handling FormClosing avoids both problems. When a modal form closes, its DialogResult has already been set by the button, by the accept button on Enter, or by the cancel button on Escape. So in the handler I only look at this.DialogResult. If it is not OK, I return and closing goes ahead as before. That covers Cancel, Escape and, for a modal dialog, the close box, which WinForms turns into Cancel before raising the event. If it is OK and the path is unusable, I set e.Cancel. The framework then resets the dialog result to None and the modal loop keeps running. I wire the handler next to the AcceptButton and CancelButton assignments, in the style of the other designer wiring.

The check itself goes in a small private helper that returns an error text, or null when the path is fine. There are three failures worth telling apart, because the user fixes each one differently. An empty or blank path gets "Please enter or browse for the file to import." A path that names a directory gets "The import path is a folder, not a file." Anything else that File.Exists rejects gets "The import file was not found:" followed by a new line and the path, so the user can see exactly what was tested. I check for a folder before calling File.Exists, because File.Exists returns false for directories and would otherwise give the misleading "not found" text. Neither File.Exists nor Directory.Exists throws on malformed paths or illegal characters; they simply return false, so such input falls into the "not found" message instead of crashing the dialog. Both methods need System.IO, which the file does not import yet, so the using block gains it next to System.

When the check fails, the handler shows a warning box owned by the form, with the form's own caption. It then cancels the close, focuses fileNameTB and selects its text, so the user can retype at once or press the browse button. A message box suits this dialog better than a status line. The layout is tight, and the box is only needed on the rare OK with a bad path.

Trimming belongs to the same job. If I trimmed only inside the check, a path with surrounding spaces would pass, and callers would still receive the untrimmed string. That string might then fail when the import opens it. So FileName itself now returns fileNameTB.Text.Trim(), and the helper validates this.FileName. What is checked and what callers receive are then the same string. This is the one change callers can notice outside the dialog: the string they read loses its leading and trailing white space. The property type and name stay as they are, so the plugin's assignment to a string local still compiles. DoNotUpdateShipped and its default are untouched.

Here are two inputs under the present and the new lines. With an empty box and OK pressed, the dialog today closes with DialogResult.OK and FileName is "". With the new lines, the warning reads "Please enter or browse for the file to import.", the dialog stays open, and focus is in the box. With "  C:\data\orders.txt " typed and that file present, FileName today returns the string with its three spaces. With the new lines, the check passes and the dialog closes with OK. FileName returns "C:\data\orders.txt".

Two edge cases remain. Pressing Cancel with a nonsense path still closes immediately, because the handler returns as soon as DialogResult is not OK. That matters: a user who wants out should never be trapped by validation. If the form were ever shown without ShowDialog, a button's DialogResult sets the form's result but does not close it. The handler would then run only when something else closes the form, and only with an OK result would it apply. The plugin probably always shows it modally, so I accept that.

The header comment becomes false under the new behaviour, so I rewrite it: Cancel closes through its DialogResult, and OK closes only once the typed path names an existing file. FileName gets a summary that says the value is trimmed and, after OK, names an existing file.

A test should pin down several things. OK with an empty, a blank, a folder and a missing path each leaves the dialog open with the matching message. OK with an existing file closes it with DialogResult.OK. Cancel closes it with Cancel whatever the box holds. FileName comes back trimmed. The whole-form cases probably need a UI-driving harness, but the path helper's three messages can be pinned through the form by setting the text and raising a close with OK.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog that collects a text file path, typed or picked with the browse button, plus one
- * option. OK and Cancel close it through their DialogResult, after which callers read FileName and
- * DoNotUpdateShipped.
+ * option. Cancel closes it through its DialogResult. OK closes it only once the typed path names an
+ * existing file, so a caller that sees OK can read FileName and DoNotUpdateShipped.
  */
 namespace Com.CalvaZa.RemoteShip.Plugins.ServiComex
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -26,9 +27,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The import path with surrounding white space removed; after OK it names an existing file.
+        /// </summary>
         public string FileName
         {
-            get { return this.fileNameTB.Text; }
+            get { return this.fileNameTB.Text.Trim(); }
         }
 
         /// <summary>
@@ -46,6 +50,48 @@
             {
                 this.fileNameTB.Text = openFileDialog.FileName;
             }
+        }
+
+        private void ImportForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK needs a usable file; Cancel and the close box always close.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string error = this.GetFileNameError();
+            if (error == null)
+            {
+                return;
+            }
+
+            // Keep the dialog open and send the user back to the path.
+            e.Cancel = true;
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.fileNameTB.Focus();
+            this.fileNameTB.SelectAll();
+        }
+
+        private string GetFileNameError()
+        {
+            string fileName = this.FileName;
+            if (fileName.Length == 0)
+            {
+                return "Please enter or browse for the file to import.";
+            }
+
+            if (Directory.Exists(fileName))
+            {
+                return "The import path is a folder, not a file.";
+            }
+
+            if (!File.Exists(fileName))
+            {
+                return "The import file was not found:" + Environment.NewLine + fileName;
+            }
+
+            return null;
         }
 
         private void InitializeComponent()
@@ -117,6 +163,7 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ImportForm_FormClosing);
             this.ClientSize = new System.Drawing.Size(453, 94);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.fileNameTB);
